The cell property dialog only offers OK and Cancel. To see how a setting from the page looks on the sheet, the user has to confirm, look at the grid, and then open the dialog again to adjust it. The dialog should also offer an Apply button. Apply runs the page's update on the current worksheet and redraws the grid, but leaves the dialog open. Cancel does not undo what was already applied, so callers also need a way to learn that the worksheet was changed while the dialog was open, even if it then closed with Cancel.

The form has one path that changes anything, btnOK_Click. It asks the page for a WorksheetReusableAction. If it gets one, it sets the action's Worksheet to the grid's CurrentWorksheet, calls Do, and invalidates the grid. In every case it then sets DialogResult to OK, which closes the dialog. Cancel is a plain button with DialogResult.Cancel and no handler, so it closes without touching the sheet. Applying a setting and closing the dialog are therefore one step, and that is the gap. The user cannot try a value on the grid and keep working in the same dialog.

I want the body of btnOK_Click in a private helper that both buttons call. The worksheet assignment, Do and Invalidate then live in one place, and the existing comment about setting the worksheet before Do still stands beside it. The OK handler calls the helper and then sets DialogResult.OK as it does now. The comment that the dialog still closes with OK when the page returns no action stays next to that line. A new btnApply_Click calls only the helper, so the form stays open.

I could copy the four action lines into the new handler. That would let the two paths drift apart, for example if one of them later stops setting the worksheet before Do. I could also make Apply call btnOK_Click and then reset DialogResult to None. That relies on assigning DialogResult on a modal form closing it only after the handler returns, which is fragile and hard to read. A shared helper is the plain choice.

Cancel needs more thought. Once Apply has run an action, Cancel cannot take it back, because the form keeps no copy of the previous state. The header comment says Cancel closes with no change, and after this work that is false, so it has to say that Cancel only skips what has not been applied yet. I do not want to change what Cancel returns. DesignerForm probably checks for DialogResult.OK after ShowDialog, and making Cancel report OK would surprise every caller. Instead the form records, in a private bool, whether any action has actually run, and exposes it through a read-only ChangesApplied property. The helper sets the flag only after Do, so a page that returns null leaves it false. DesignerForm creates the form with new PropertyForm(currentGrid) inside a using block. That constructor and the dialog results stay exactly as they are, so the caller compiles unchanged and can read the flag later if it wants to mark the document modified after Apply followed by Cancel.

Two examples. Suppose the page returns an action. Today, pressing OK runs it once and closes with OK. Afterwards, pressing Apply runs it on CurrentWorksheet, redraws the grid and keeps the dialog open, and ChangesApplied becomes true. Pressing Cancel then closes with DialogResult.Cancel while ChangesApplied stays true. Now suppose the page returns null. Today OK just closes with OK. Afterwards Apply does nothing at all, ChangesApplied stays false, and OK still closes with OK, as before.

Pressing OK after Apply asks the page for a fresh action and runs it again. The page builds its action from its current state, so this probably writes the same values a second time, which is harmless. If the user changed something after Apply, the newer values are what land on the sheet. I will not try to detect "nothing changed since Apply" here, because IPropertyPage has no way to report that.

For the layout, the button panel is docked to the bottom of a 640-wide client area. OK is at x 460 and Cancel at x 545, both 75 wide with a 10 pixel gap. To keep the usual OK, Cancel, Apply order with the same spacing, I move OK to 375 and Cancel to 460 and put Apply at 545, so the rightmost edge stays at 620. The Apply button gets the same size, the text 应用 to match the other Chinese captions, and the name btnApply. It is added to pnlButtons after the other two, and it is not the AcceptButton, so Enter still means OK and Escape still means Cancel.

Existing names stay: btnOK, btnCancel, btnOK_Click and the constructor are untouched in signature. The test drives the form through a When<PropertyForm> hook and probably finds the buttons by name or by the form's results, so its current checks should keep passing. A test should pin down three things. Apply with a non-null action runs it and leaves DialogResult at None. Apply followed by Cancel yields DialogResult.Cancel with ChangesApplied true. Apply when the page returns null leaves ChangesApplied false.

The grid is invalidated on every run of the helper, as OK does today, so each Apply is visible on the sheet at once. The page is not reloaded after Apply. Calling LoadPage again could throw away edits the user is still making, and the values shown are already the ones that were applied.

@@ -1,7 +1,9 @@
 /*
  * Shows one OtherPage property page in a fixed dialog for a grid. The constructor docks the page,
  * gives it the grid, sets its UI language and loads it. OK asks the page for an update action and
- * runs it on the grid's current worksheet, while Cancel closes with no change.
+ * runs it on the grid's current worksheet. Apply does the same but keeps the dialog open. Cancel
+ * closes without running anything further; changes already applied stay, and ChangesApplied
+ * tells the caller whether any were made.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 	{
 		private readonly ReoGridControl grid;
 		private readonly IPropertyPage page;
+		private bool changesApplied;
+
+		/// <summary>
+		/// Whether an update action has been run on the worksheet while the dialog was open,
+		/// either by Apply or by OK. Stays true even when the dialog is then closed with Cancel.
+		/// </summary>
+		public bool ChangesApplied
+		{
+			get { return this.changesApplied; }
+		}
 
 		public PropertyForm(ReoGridControl grid)
 		{
@@ -35,27 +47,41 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// When the page returns no action, the dialog still closes with OK.
+			ApplyChanges();
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			// Apply runs the update but keeps the dialog open.
+			ApplyChanges();
+		}
+
+		private void ApplyChanges()
+		{
 			WorksheetReusableAction action = this.page.CreateUpdateAction();
 			if (action != null)
 			{
-				// The action has to be given its worksheet before Do runs it. When the page
-				// returns no action, the dialog still closes with OK.
+				// The action has to be given its worksheet before Do runs it.
 				action.Worksheet = this.grid.CurrentWorksheet;
 				action.Do();
 				this.grid.Invalidate();
+				this.changesApplied = true;
 			}
-			this.DialogResult = DialogResult.OK;
 		}
 
 		private Panel pnlButtons;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
 
 		private void InitializeComponent()
 		{
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,12 +89,13 @@
 			// 
 			this.pnlButtons.Controls.Add(this.btnOK);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnApply);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Size = new System.Drawing.Size(460, 40);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(460, 8);
+			this.btnOK.Location = new System.Drawing.Point(375, 8);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
 			this.btnOK.Text = "确定";
@@ -77,10 +104,18 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(545, 8);
+			this.btnCancel.Location = new System.Drawing.Point(460, 8);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.Text = "取消";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(545, 8);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 25);
+			this.btnApply.Text = "应用";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// PropertyForm
 			//
